BranchPoint is small but states the same facts several times over. The marker's dimensions are bare numbers in the constructor, with the vertical offset written as a separate 10 that only happens to be half the height. Draw has two near-identical outline calls that differ only in colour, and MouseOver spells out a four-part comparison just to return true or false. Simplify the class so that each fact is stated once and the marker is easier to resize or restyle safely. Marker placement, colours and the clickable area, including its inclusive edges, must stay exactly as they are.

The constructor builds the marker from literals: it subtracts 30 from the column X, subtracts 10 from drawPointY, and then passes 30 and 20 as the size. The 30 appears twice for one reason, because the box has to end at the column, and the 10 is really half of the 20. Nothing in the expression says so. Someone who widens the marker and changes only one of the 30s gets a box that no longer touches its column, and someone who changes only the 20 gets one that is off centre.

Naming the width and the height fixes that. The left edge becomes the column X minus the width, and the top becomes drawPointY minus half the height, so both offsets follow from the size. With LocXpos[0] at 100, position 1 and drawPointY 50, the present line gives (70,40,30,20). The new lines compute 100 - 30 = 70 and 50 - 20 / 2 = 40, which is the same rectangle. Halving is integer division, which is exact for 20; an odd height would place the centre half a pixel off, but that is a matter for whoever picks such a height.

The names can stay private constants, since the size is this class's own business and outside code can already read it from bound. The comment in the constructor begins with "The 30x20 box", which would repeat the numbers I am trying to state once, so I drop them from that sentence. The worked example stays, because it is a handy check on the arithmetic. The index is still position - 1 into LocXpos, so a position outside the range fails just as it does today.

Draw branches on selected and then makes the same DrawRectangle call on either side, with only the pen differing. Choosing the pen first and drawing once makes that plain: lime when selected, red otherwise. Both pens still come from Pens, so there is nothing new to create or dispose. The existing comment about the two colours remains true and stays where it is.

MouseOver is the place that needs care. Its four comparisons are inclusive on every side, deliberately, because the drawn outline spans one pixel more than Width and Height. The tempting shortcut is bound.Contains(mousePosition), but Rectangle.Contains leaves out the right and bottom edges. For the box (70,40,30,20), the point (100,60) is a hit today and would become a miss. That would be a quiet change in behaviour, and it would leave two sides of the visible outline dead to the mouse.

So I test against a rectangle one pixel wider and taller. For the same box that is (70,40,31,21), and Contains accepts X from 70 up to but not including 101, and Y from 40 up to but not including 61. The point (100,60) is still a hit, (101,60) is still a miss, and (70,40) is still a hit. For whole-number coordinates, less than or equal to an edge and strictly less than that edge plus one are the same test, so the two forms agree for any box of realistic size.

I give this enlarged rectangle its own private property, so the reason for the extra pixel sits beside the sum that needs it. It is worked out on every read and not stored in the constructor. The bound field is public and can be reassigned, and the present MouseOver always looks at its current value; a stored copy could fall out of step with it. Rectangle is a value type, so building one per mouse test costs next to nothing.

Widening bound itself would be another way to get the inclusive edges, but it would make the drawn outline a pixel larger and alter what other code reads from the field. Leaving it alone avoids both. The constructor's parameters and the public members keep their names and types, so the rung code that creates branch points at a contact's Position and at Position + 1 carries on unchanged. Since the inclusive rule moves out of the body of MouseOver, I also give that method a short summary that mentions the edges, because that is what a caller would want to know.

A test should pin the geometry and the hit area. For the example inputs it would expect bound to equal (70,40,30,20), hits at (70,40) and (100,60), and misses at (69,40), (101,60) and (100,61). The case at (100,60) matters most, as it is the one that fails if somebody later simplifies to a plain Contains on bound. Moving bound after construction and testing again would guard against a stored hit area. The colours can be checked by drawing onto a small bitmap with selected off and then on.

@@ -15,6 +15,10 @@
     /// </summary>
     public class BranchPoint
     {
+        // The size in pixels of the box drawn for every branch point
+        private const int BoxWidth = 30;
+        private const int BoxHeight = 20;
+
         // The bounding Rectangle for this branch point
         public Rectangle bound;
 
@@ -33,6 +37,19 @@
         public bool selected;
 
         /// <summary>
+        /// The area that reacts to the mouse, matching the drawn outline
+        /// </summary>
+        private Rectangle HitArea
+        {
+            get
+            {
+                // DrawRectangle spans Width+1 by Height+1 pixels, while Rectangle.Contains
+                // leaves out the right and bottom edges, so both sizes grow by one.
+                return new Rectangle(bound.X, bound.Y, bound.Width + 1, bound.Height + 1);
+            }
+        }
+
+        /// <summary>
         /// Constructor, initializes the instance of this class.
         /// </summary>
         public BranchPoint(int rungNumber, int position, int level, int drawPointY)
@@ -40,10 +57,12 @@
             this.rungNumber = rungNumber;
             this.position = position;
             this.level = level;
-            // The 30x20 box ends at the X of column position-1 and is vertically centered on
+            // The box ends at the X of column position-1 and is vertically centered on
             // drawPointY. position must be at least 1 and within LocXpos. For example,
             // LocXpos[0]=100 and drawPointY=50 give (70,40,30,20).
-            bound = new Rectangle(LadderRung.LocXpos[position - 1] - 30, drawPointY - 10, 30, 20);
+            int left = LadderRung.LocXpos[position - 1] - BoxWidth;
+            int top = drawPointY - BoxHeight / 2;
+            bound = new Rectangle(left, top, BoxWidth, BoxHeight);
         }
 
         /// <summary>
@@ -52,27 +71,16 @@
         public void Draw(Graphics graphics)
         {
             // Red when unselected, lime when selected.
-            if (!selected)
-            {
-                graphics.DrawRectangle(Pens.Red, this.bound);
-            }
-            else
-            {
-                graphics.DrawRectangle(Pens.Lime, this.bound);
-            }
+            Pen outline = selected ? Pens.Lime : Pens.Red;
+            graphics.DrawRectangle(outline, this.bound);
         }
 
+        /// <summary>
+        /// Tells whether the mouse is over this branch point, all edges included.
+        /// </summary>
         public bool MouseOver(Point mousePosition)
         {
-            // Both edges are inclusive, so the hit area matches the drawn outline, which also
-            // spans Width+1 by Height+1 pixels.
-            if (mousePosition.X >= this.bound.X && mousePosition.X <= this.bound.X + this.bound.Width &&
-                mousePosition.Y >= this.bound.Y && mousePosition.Y <= this.bound.Y + this.bound.Height)
-            {
-                return true;
-            }
-
-            return false;
+            return HitArea.Contains(mousePosition);
         }
     }
 }
